The invoice reconcile page spells out every grid column in full. The total, target code, target line, base code and base line cells repeat the same markup and textbox setup, and five columns each restate how a column is hidden. One slip in a copy, such as hiding the cells but not the header, would misalign the grid, and each new column means copying it all again.

Rewrite this part so the shared column and cell rules are stated once and each column states only what is its own. The rendered grid must stay exactly the same, including control IDs, classes, headers, widths, alignment and binding.

The column code has two layers. A method such as CreateTgrtCodeField makes a TemplateField, hands it an item template that points at a matching build method, sets header text, alignment and width, and returns it. The build method then puts the cell's controls into the container it is given. That split is sound. The trouble is that both layers are written out again for every column, so the few values that matter are buried in lines that never differ.

The cell layer shows it best. BuildTotalTemplate, BuildTgrtCodeTemplate, BuildTgrtLineTemplate, BuildBaseCodeTemplate and BuildBaseLineTemplate do one job: add a whitespace literal, create a textbox with an ID, a CSS class and a DataBinding handler, add it, then add a closing whitespace literal. Only three values change from one to the next: the ID, the class string and the handler. Everything else is a copy.

The field layer repeats in a slightly less regular way. CK, VAT and the total column centre the header and right-align the items. The four code and line columns centre the items and leave the header alignment alone. CK and those four also put d-none on both the header style and the item style. So there are really two independent traits, amount alignment and hiding, with CK having both.

Hiding is where a copy is most likely to go wrong. The class has to sit on HeaderStyle and on ItemStyle. If a sixth hidden column sets only the item class, its cells disappear while its header cell remains, and the headings after it no longer line up with their data. Nothing in the present layout protects against that except careful copying, and the two assignments appear five times over.

I therefore split the shared rules along those traits. CreateTemplateColumn covers what all seven columns have in common: the template, the header text, the item alignment and the percentage width. CreateAmountColumn builds on it with right-aligned items and a centred header. HideColumn takes a finished field, puts d-none on both styles and returns it. AddBoundTextBox writes the one-textbox cell. CK then reads as a hidden amount column, which is exactly what it is.

I consider one helper with a flag for hiding and another for header alignment, and decide against it. A call ending in a row of booleans would be harder to read than the assignments it replaces, and the reader would have to look up which flag is which. Wrapping a field in HideColumn says the same thing in words and keeps both class assignments in one body.

I also consider going further and describing the columns in a table that a loop walks through. That would do away with the individual create methods, and I do not want that. The class is partial, so another part of it probably calls methods such as CreateBaseLineField by name when it assembles the grid. I keep every create method and every build method with its name, signature and access, and change only the bodies. The page class pages_wh_ap_invoice_reconcile_aspx, which derives from WH_AP_Invoice_Reconcile, is also unaffected, because the new helpers are private and no existing member goes away.

The DataBinding handlers stay as they are. Each knows its own field and how to turn it into text, and that is real per-column knowledge, not repetition. AddBoundTextBox takes the handler as an EventHandler and attaches it before the textbox joins the container, the same order the current bodies follow. That means the handler is in place by the time the textbox can take part in binding.

Take the target line cell as an example. Today BuildTgrtLineTemplate adds three children: a literal, a textbox with ID txtTgrtLine and class "form-control form-control-sm  w-8 tgrtline", and a second literal. With the helper, the container receives the same three children in the same order, with the same ID and the same class string, including the double space before w-8. That double space looks accidental and is harmless, but I leave it so the rendered HTML can be compared character for character.

Take the CK column as the second example. Today its field ends up with header text "CK", a centred header, right-aligned items, a width of 10 percent and d-none on both styles. Under the new form CreateTemplateColumn sets the text, the right alignment and the 10 percent, CreateAmountColumn centres the header, and HideColumn sets the two classes. The resulting field holds the same values. The assignments happen in a slightly different order, but each goes to a separate property, so the order has no effect on the outcome.

The four code and line columns need a little care, because they do not set a header alignment today. If I built them through the amount helper, or centred every header in the common helper, their header cells would gain an alignment they do not have now. It would be invisible under d-none, yet still a change in output. They go straight through CreateTemplateColumn with HorizontalAlign.Center for the items, and their header alignment stays unset.

There are oddities I see and deliberately keep. The base code column carries the header "Tgrt. Code" and the base line column carries "Tgrt #", the same texts as the target columns. They are hidden, so nobody reads them on the page, and correcting them would be a separate decision. The purpose here is to state the rules once without altering what the browser receives, and mixing in a text change would make that harder to check.

Two technical points make the helpers fit. The build method is passed as a BuildTemplateMethod, the delegate type that CompiledBindableTemplateBuilder already accepts in System.Web.UI, so BuildCkTemplate and the others convert to it without casts and no new import is needed. Unit.Percentage takes a double, so the width parameter is a double and the calls can still pass plain numbers such as 10 or 7. The comment explaining that the builder runs once per row, giving each row its own controls under the same IDs, now belongs in the common helper, since it holds for every column and not just for CK.

A test should bind a small row set and compare the rendered grid with the present output, which ought to be identical. If that is too coarse, it can pin the fields directly: widths of 10, 10, 7, 6, 5, 6 and 5 percent for CK, VAT, total, target code, target line, base code and base line; d-none on both styles for all but VAT and total; a centred header only on CK, VAT and total. For the cells it is enough to check that each of the five single-textbox templates yields literal, textbox, literal, with the expected ID and class, and that binding a row still fills the textbox.

@@ -76,24 +76,68 @@
 
         #region Grid Templates
         /// <summary>
+        /// Part shared by every column: item template, header text, item alignment and width in
+        /// percent. Header alignment is left unset here.
+        /// </summary>
+        private TemplateField CreateTemplateColumn(string headerText, HorizontalAlign itemAlign, double widthPercent, BuildTemplateMethod buildCell)
+        {
+            TemplateField field = new TemplateField();
+            // The builder calls buildCell once per row to create the cell's controls, so every row
+            // gets its own controls with the same IDs, kept apart by the row's naming container.
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(buildCell, null);
+            field.HeaderText = headerText;
+            field.ItemStyle.HorizontalAlign = itemAlign;
+            field.ItemStyle.Width = Unit.Percentage(widthPercent);
+            return field;
+        }
+
+        /// <summary>
+        /// Column for amounts: right-aligned cells under a centred header.
+        /// </summary>
+        private TemplateField CreateAmountColumn(string headerText, double widthPercent, BuildTemplateMethod buildCell)
+        {
+            TemplateField field = CreateTemplateColumn(headerText, HorizontalAlign.Right, widthPercent, buildCell);
+            field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+            return field;
+        }
+
+        /// <summary>
+        /// Hides a column but keeps its controls in every row. Header and cells must both carry
+        /// d-none, otherwise the remaining headers no longer line up with their cells.
+        /// </summary>
+        private TemplateField HideColumn(TemplateField field)
+        {
+            field.HeaderStyle.CssClass = "d-none";
+            field.ItemStyle.CssClass = "d-none";
+            return field;
+        }
+
+        /// <summary>
+        /// Fills a cell with a single textbox between two whitespace literals. The handler sets the
+        /// textbox's value when the row binds.
+        /// </summary>
+        private void AddBoundTextBox(Control container, string id, string cssClass, EventHandler dataBinding)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
+
+            TextBox txt = new TextBox();
+            txt.ID = id;
+            txt.CssClass = cssClass;
+            txt.DataBinding += dataBinding;
+            parser.AddParsedSubObject(txt);
+
+            parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+        }
+
+        /// <summary>
         /// Hidden column: d-none on both header and item style keeps the cells out of view while
         /// the template still puts its controls in every row. Its width and alignment settings only
         /// take effect if that class is removed.
         /// </summary>
         private TemplateField CreateCkField()
         {
-            TemplateField field = new TemplateField();
-            // The builder calls BuildCkTemplate once per row to create the cell's controls, so
-            // every row gets its own controls with the same IDs, kept apart by the row's naming
-            // container.
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildCkTemplate, null);
-            field.HeaderText = "CK";
-            field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
-            field.ItemStyle.Width = Unit.Percentage(10);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
-            return field;
+            return HideColumn(CreateAmountColumn("CK", 10, BuildCkTemplate));
         }
 
         /// <summary>
@@ -116,13 +160,7 @@
         /// </summary>
         private TemplateField CreateVatField()
         {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildVatTemplate, null);
-            field.HeaderText = "VAT";
-            field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
-            field.ItemStyle.Width = Unit.Percentage(10);
-            return field;
+            return CreateAmountColumn("VAT", 10, BuildVatTemplate);
         }
 
         private void BuildVatTemplate(Control container)
@@ -177,13 +215,7 @@
         /// </summary>
         private TemplateField CreateTotalField()
         {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildTotalTemplate, null);
-            field.HeaderText = "Tổng";
-            field.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
-            field.ItemStyle.Width = Unit.Percentage(7);
-            return field;
+            return CreateAmountColumn("Tổng", 7, BuildTotalTemplate);
         }
 
         /// <summary>
@@ -191,16 +223,7 @@
         /// </summary>
         private void BuildTotalTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
-
-            TextBox txtAmt_Total = new TextBox();
-            txtAmt_Total.ID = "txtAmt_Total";
-            txtAmt_Total.CssClass = "form-control form-control-sm  text-right w-9 disable total";
-            txtAmt_Total.DataBinding += txtAmt_Total_DataBinding;
-            parser.AddParsedSubObject(txtAmt_Total);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+            AddBoundTextBox(container, "txtAmt_Total", "form-control form-control-sm  text-right w-9 disable total", txtAmt_Total_DataBinding);
         }
 
         protected void txtAmt_Total_DataBinding(object sender, EventArgs e)
@@ -216,14 +239,7 @@
         /// </summary>
         private TemplateField CreateTgrtCodeField()
         {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildTgrtCodeTemplate, null);
-            field.HeaderText = "Tgrt. Code";
-            field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            field.ItemStyle.Width = Unit.Percentage(6);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
-            return field;
+            return HideColumn(CreateTemplateColumn("Tgrt. Code", HorizontalAlign.Center, 6, BuildTgrtCodeTemplate));
         }
 
         /// <summary>
@@ -231,16 +247,7 @@
         /// </summary>
         private void BuildTgrtCodeTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
-
-            TextBox txtTgrtCode = new TextBox();
-            txtTgrtCode.ID = "txtTgrtCode";
-            txtTgrtCode.CssClass = "form-control form-control-sm tgrtcode";
-            txtTgrtCode.DataBinding += txtTgrtCode_DataBinding;
-            parser.AddParsedSubObject(txtTgrtCode);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+            AddBoundTextBox(container, "txtTgrtCode", "form-control form-control-sm tgrtcode", txtTgrtCode_DataBinding);
         }
 
         protected void txtTgrtCode_DataBinding(object sender, EventArgs e)
@@ -256,28 +263,12 @@
         /// </summary>
         private TemplateField CreateTgrtLineField()
         {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildTgrtLineTemplate, null);
-            field.HeaderText = "Tgrt #";
-            field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            field.ItemStyle.Width = Unit.Percentage(5);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
-            return field;
+            return HideColumn(CreateTemplateColumn("Tgrt #", HorizontalAlign.Center, 5, BuildTgrtLineTemplate));
         }
 
         private void BuildTgrtLineTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
-
-            TextBox txtTgrtLine = new TextBox();
-            txtTgrtLine.ID = "txtTgrtLine";
-            txtTgrtLine.CssClass = "form-control form-control-sm  w-8 tgrtline";
-            txtTgrtLine.DataBinding += txtTgrtLine_DataBinding;
-            parser.AddParsedSubObject(txtTgrtLine);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+            AddBoundTextBox(container, "txtTgrtLine", "form-control form-control-sm  w-8 tgrtline", txtTgrtLine_DataBinding);
         }
 
         /// <summary>
@@ -295,28 +286,12 @@
         /// </summary>
         private TemplateField CreateBaseCodeField()
         {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildBaseCodeTemplate, null);
-            field.HeaderText = "Tgrt. Code";
-            field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            field.ItemStyle.Width = Unit.Percentage(6);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
-            return field;
+            return HideColumn(CreateTemplateColumn("Tgrt. Code", HorizontalAlign.Center, 6, BuildBaseCodeTemplate));
         }
 
         private void BuildBaseCodeTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
-
-            TextBox txtBaseCode = new TextBox();
-            txtBaseCode.ID = "txtBaseCode";
-            txtBaseCode.CssClass = "form-control form-control-sm basecode";
-            txtBaseCode.DataBinding += txtBaseCode_DataBinding;
-            parser.AddParsedSubObject(txtBaseCode);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+            AddBoundTextBox(container, "txtBaseCode", "form-control form-control-sm basecode", txtBaseCode_DataBinding);
         }
 
         /// <summary>
@@ -333,28 +308,12 @@
         /// </summary>
         private TemplateField CreateBaseLineField()
         {
-            TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildBaseLineTemplate, null);
-            field.HeaderText = "Tgrt #";
-            field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            field.ItemStyle.Width = Unit.Percentage(5);
-            field.HeaderStyle.CssClass = "d-none";
-            field.ItemStyle.CssClass = "d-none";
-            return field;
+            return HideColumn(CreateTemplateColumn("Tgrt #", HorizontalAlign.Center, 5, BuildBaseLineTemplate));
         }
 
         private void BuildBaseLineTemplate(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
-
-            TextBox txtBaseLine = new TextBox();
-            txtBaseLine.ID = "txtBaseLine";
-            txtBaseLine.CssClass = "form-control form-control-sm  w-8 baseline";
-            txtBaseLine.DataBinding += txtBaseLine_DataBinding;
-            parser.AddParsedSubObject(txtBaseLine);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+            AddBoundTextBox(container, "txtBaseLine", "form-control form-control-sm  w-8 baseline", txtBaseLine_DataBinding);
         }
 
         /// <summary>
